When a byte-array field is unpacked, its length comes from the owning item. For a list header or listlet it is the entry size times the entry count. For a composite item it is the layout's size. That product is computed in 32-bit arithmetic and can silently wrap. Neither it nor the field's position is checked against the buffer the field is built over. Large or inconsistent headers can therefore produce an empty or negative-length field, or a field that runs past the data. Unpacking should instead fail clearly, naming the field, its offset, its length and the buffer size.

Today `UnpackByteArrayField` sets the reader's position to the field offset and picks a length based on the item. For a `ListHeaderItem` the length is `ListEntrySize * Count`. For a `ListListletItem` it is the listlet layout's `ListEntrySize` times its own `Count`. For a `CompositeItem` it is `layout.Size`. The result is stored in an `int`, and a `ByteArrayField` is built directly over `stream.InternalGetBuffer()` at `stream.InternalGetPosition()` with that length. No bytes pass through the reader, so nothing along the way notices a length that makes no sense.

There are two weaknesses. First, the multiplication is plain `int` arithmetic, and C# does not check it by default. Entry size and count come from the data being unpacked, so a large header wraps the product silently. An entry size of 65536 with a count of 65536 gives 0, so the field comes out empty with no complaint. An entry size of 40000 with a count of 60000 gives -1894967296, a negative count handed to the field constructor. Second, even a correct length is never compared with the buffer. The offset is `baseOffset + Offset`, and together with the length it can point past the end of the array. What happens then depends on the `ByteArrayField` constructor. It probably either throws a generic argument error that says nothing about which field failed, or builds a view that breaks later when someone reads it.

The fix belongs in this method, because only here are the item-derived length and the buffer known together. I will compute the length as a `long` in each branch, casting the entry size before multiplying so the product cannot wrap. Before the field is created, I will check that the length is not negative, that the position lies within the buffer, and that the length does not exceed the bytes left after the position. Writing the last test as `length > buffer.Length - position` avoids any overflow in the comparison itself. Only after these checks pass is the length narrowed back to `int`. At that point it is at most the buffer length, so the cast is exact.

I considered using a `checked` block around the multiplications instead. That would catch overflow but not the out-of-range cases, and it would throw an `OverflowException` that does not say which field was involved. One check on the final length covers both problems and gives a useful message.

For the error I will throw `InvalidOperationException` with a message formatted through `CultureInfo.InvariantCulture`. That culture is already used in this file for byte conversion. The message will name the layout, the position, the computed length and the buffer length. `PackUnpackException` appears in the doc comments, but its constructors are not used anywhere in these lines. I do not want to guess its signature, so a standard exception is the safer choice. The existing `NotSupportedException` for unsupported item kinds stays exactly as it is.

The composite branch only changes the type of the variable; `layout.Size` is assigned as before. A zero-length field, for example a list header with `Count` of 0, still passes, because a length of 0 at any position up to and including the buffer end is allowed. Any field that fits today, such as the commented example of an entry size of 4 with a count of 3 giving 12 bytes, gets the same buffer, index and count as before. Callers that unpack valid data see no difference. `Unpacker` still calls the `IshItem` overload in the same way, and its signature is unchanged.

Packing is not touched. `Pack` has no item, so it cannot tell a list header's legitimate long array from an overrun. The comment saying `Size` does not limit writing stays true. I will update the comment above the final step so it mentions the range check before the field is built.

Tests should cover several cases. A list header whose entry size times count exceeds `int.MaxValue` should now throw instead of producing a wrapped length. The 65536 by 65536 case should throw rather than produce an empty field. A composite field whose offset plus `Size` ends exactly at the buffer end should still unpack. The same field moved one byte later should throw, with the field name in the message. A header with zero entries should still unpack to an empty field.

@@ -112,7 +112,9 @@
         {
             reader.BaseStream.Position = offset;
             ByteBufferStream stream = reader.BaseStream;
-            int length = 0;
+            // Computed as a long so that entry size times count cannot wrap before it is checked
+            // against the buffer below.
+            long length = 0;
 
             #region CPS Integration
             if (item is ListHeaderItem)
@@ -120,13 +122,15 @@
                 ListHeaderItem listHeaderItem = (ListHeaderItem)item;
                 // For a list header the bytes span every entry: an entry size of 4 with a count of
                 // 3 gives 12 bytes.
-                length = listHeaderItem.ListEntrySize * (listHeaderItem.Count);
+                // The entry size is widened first so that large headers do not overflow int.
+                length = (long)listHeaderItem.ListEntrySize * listHeaderItem.Count;
             }
             else if (item is ListListletItem)
             {
                 ListListletItem listListItem = (ListListletItem)item;
                 // A listlet multiplies the entry size from its own layout by its own count.
-                length = listListItem.Layout.ListEntrySize * listListItem.Count;
+                // Widened for the same reason as the list header length.
+                length = (long)listListItem.Layout.ListEntrySize * listListItem.Count;
             }
             else if (item is CompositeItem)
             {
@@ -139,8 +143,17 @@
             }
             #endregion CPS Integration
             // No bytes are read through the reader; the field is handed the stream's internal
-            // buffer, its current position (the offset set above) and the computed length.
-            unpackedFields.Add(new ByteArrayField(layout, stream.InternalGetBuffer(), stream.InternalGetPosition(), length));
+            // buffer, its current position (the offset set above) and the computed length, once
+            // that range has been checked to lie inside the buffer.
+            byte[] buffer = stream.InternalGetBuffer();
+            int position = stream.InternalGetPosition();
+            if (length < 0 || position < 0 || position > buffer.Length || length > buffer.Length - position)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Byte array field '{0}' at offset {1} with length {2} does not fit in a buffer of {3} bytes.",
+                    layout.Name, position, length, buffer.Length));
+            }
+            unpackedFields.Add(new ByteArrayField(layout, buffer, position, (int)length));
         }
     }
 }
